The per-trace burst statistics report only total, mean, SD, median and standard error for each event measure. Values that are NaN are silently dropped, so a caller cannot tell how many bursts actually stand behind each number. There is also no way to see the spread of a measure beyond its SD: no smallest or largest value, no range, and no relative variability.

Each trace should also offer, for every burst measure, the count of usable values, the minimum, the maximum, the range and the coefficient of variation. The existing statistics must stay exactly as they are today.

Today `GetStats` takes one `BurstEventDataType` and walks `m_burstEventDataList`. For each burst it fetches the value through `GetEventData`, drops anything that is NaN, and fills a five-slot array: total, mean, SD, median, and SD divided by the square root of the kept count. The four public properties, `EventPeakRateStats`, `EventDurationStats`, `EventSpikesStats` and `InterEventIntervalStats`, each forward to it with one data type. The summary code calls `GetStats(dataType)` directly and takes whatever array comes back.

The gap is that the NaN filtering happens where nobody can observe it. If a trace has ten bursts and three have no peak rate, the mean and SD cover seven values. Nothing in the returned array says seven, so anyone reporting these figures cannot give n. The standard error slot uses that count internally, but the count itself is thrown away. The other missing piece is a description of spread that does not assume a roughly normal distribution. Burst durations and inter-burst intervals are usually skewed, so the minimum, maximum and range are often what a reader wants next to the median. The coefficient of variation lets traces with very different mean burst rates be compared on variability.

I want a second statistics call beside `GetStats` that returns another five-slot array: valid count, minimum, maximum, range (max minus min) and coefficient of variation (SD over mean). I also want one property per measure forwarding to it, mirroring the four existing ones, so the new figures are reached the same way as the old. I considered appending these slots to the array `GetStats` returns. I reject that because the summary code takes that array as it is, and it probably writes the slots out by position. Growing it would change what lands in the output and what length callers see. A separate method leaves every current caller byte-for-byte where it is.

Both methods need the same "collect the non-NaN values for this data type" step. Copying the loop would let the two drift apart; for instance, one might start treating 0.0 differently from the other. So I move the loop into a private helper that returns the kept values as an array, and `GetStats` calls it. The helper keeps the exact rule the loop has now: call `GetEventData`, skip the value only when `Double.IsNaN` is true, keep everything else in list order.

`GetStats` then passes that single array to `Utilities.GetTotal`, `GetMean`, `GetSD` and `GetMedian`, and divides the SD by the square root of its length. Before, each call got its own fresh `ToArray()` copy. Sharing one array is safe only if none of those helpers reorders its input in a way that changes a later result. Total, mean and SD do not depend on order. The median is the last call to read the array, and the standard error uses only its length. So even if `GetMedian` sorts in place, which it probably does, the five results match today's. The guard `m_burstEventDataList.Count > 0` and the NaN pre-fill stay, so an empty trace still yields five NaNs.

In the new method I pre-fill all five slots with NaN, in the same style as `GetStats`. Then I set slot 0 to the length of the valid array unconditionally. An empty trace, or one where every value is NaN, therefore reports a count of 0 and NaN everywhere else. That is more honest than handing an empty array to `Min()` or `Max()`, which throw on an empty sequence. The minimum and maximum come from the LINQ `Min()` and `Max()` extensions, which the file already has through its `System.Linq` import, so no new import is needed. The range is simply slot 2 minus slot 1.

For the coefficient of variation I reuse `Utilities.GetMean` and `Utilities.GetSD`, called the same way `GetStats` calls them. That way the CV agrees with the mean and SD the trace already reports. The one edge case is a mean of exactly zero, which would make the division infinite or NaN depending on the SD. I leave the slot as NaN in that case rather than publish an infinity. For the four burst measures a zero mean means every value is zero or they cancel, and "no meaningful CV" is the right answer there. A single kept value gives whatever SD `Utilities.GetSD` returns for one element, probably 0 or NaN. The CV follows from that, which is consistent with how `GetStats` already treats the same case.

A worked example helps. Take a trace with three bursts whose peak rates are 10, NaN and 30. Today `GetStats(EventPeakRate)` keeps 10 and 30 and returns total 40 and mean 20. The SD and median come from `Utilities`, and the standard error is that SD divided by the square root of 2. After the change `GetStats` returns the identical five numbers. The new call returns count 2, minimum 10, maximum 30, range 20, and CV equal to the SD over 20. That CV is roughly 0.707 if `Utilities.GetSD` is the sample SD, or 0.5 if it is the population SD. The count of 2 is the number that was previously invisible while the list itself held 3 bursts.

A second example: a trace whose only burst has a NaN inter-burst interval, which is likely for the first burst of a trace. Today `GetStats(InterBurstInterval)` hands empty arrays to the `Utilities` helpers, and the results depend on how they cope, which this code does not control. That behaviour stays exactly as it is, since I do not want to change existing output here. The new call returns count 0 followed by four NaNs, and never reaches `Min()` on an empty array.

`GetEventData` returns 0.0 for any data type it does not list, and its comment says `GetStats` keeps that value because it is not NaN. After the change the keeping happens in the shared helper, so I reword that comment to name the helper. The behaviour it describes is unchanged: an unlisted type would now give a count equal to the number of bursts, with min, max and range of 0 and a NaN CV. I also move the comment about NaN values being dropped into the helper. Its point that every statistic covers only the kept values now applies to both methods.

`BurstRate`, `NumBurstEvents` and the list accessor are unrelated and stay as they are. Nothing in the burst detector or the summary code needs to change. They keep constructing the object, filling `BurstEventDataList` and calling `GetStats` exactly as before. The new properties are purely additive, so the summary code can pick them up later if it wants to print n or the range.

A test should pin down several cases. First, `GetStats` output is identical to the current output for a mixed list with NaNs. Second, an empty list gives count 0 and four NaNs from the new call. Third, an all-NaN list gives count 0 and NaNs even though `NumBurstEvents` is nonzero. Fourth, values 2, 5 and 9 give min 2, max 9 and range 7. Fifth, a list of zeros leaves the CV slot NaN. Last, a negative value is kept rather than filtered, to show that only NaN is ever dropped.

@@ -34,9 +34,19 @@
             get { return GetStats(BurstEventDataType.EventPeakRate); }
         }
 
+        public double[] EventPeakRateExtendedStats
+        {
+            get { return GetExtendedStats(BurstEventDataType.EventPeakRate); }
+        }
+
         public double[] EventDurationStats
         {
             get { return GetStats(BurstEventDataType.EventDuration); }
+        }
+
+        public double[] EventDurationExtendedStats
+        {
+            get { return GetExtendedStats(BurstEventDataType.EventDuration); }
         }
 
         public double[] EventSpikesStats
@@ -44,9 +54,19 @@
             get { return GetStats(BurstEventDataType.EventSpikes); }
         }
 
+        public double[] EventSpikesExtendedStats
+        {
+            get { return GetExtendedStats(BurstEventDataType.EventSpikes); }
+        }
+
         public double[] InterEventIntervalStats
         {
             get { return GetStats(BurstEventDataType.InterBurstInterval); }
+        }
+
+        public double[] InterEventIntervalExtendedStats
+        {
+            get { return GetExtendedStats(BurstEventDataType.InterBurstInterval); }
         }
 
         private List<BurstEventData> m_burstEventDataList = new List<BurstEventData>();
@@ -67,36 +87,75 @@
 
             if (m_burstEventDataList.Count > 0)
             {
-                List<double> eventDataList = new List<double>();
+                double[] eventData = GetValidEventData(dataType);
 
-                for (int i = 0; i < m_burstEventDataList.Count; i++)
-                {
-                    double eventData = GetEventData(m_burstEventDataList[i], dataType);
-
-                    // NaN values are dropped, so every statistic and the count used for the
-                    // standard error cover only the kept values.
-                    if (!Double.IsNaN(eventData))
-                    {
-                        eventDataList.Add(eventData);
-                    }
-                }
-
-                stats[0] = Utilities.GetTotal(eventDataList.ToArray());
-                stats[1] = Utilities.GetMean(eventDataList.ToArray());
-                stats[2] = Utilities.GetSD(eventDataList.ToArray());
-                stats[3] = Utilities.GetMedian(eventDataList.ToArray());
+                stats[0] = Utilities.GetTotal(eventData);
+                stats[1] = Utilities.GetMean(eventData);
+                stats[2] = Utilities.GetSD(eventData);
+                stats[3] = Utilities.GetMedian(eventData);
                 // Standard error is SD divided by the square root of n. For example, an SD of 4
                 // over 16 values gives 1.
-                stats[4] = stats[2] / Math.Sqrt(eventDataList.Count);
+                stats[4] = stats[2] / Math.Sqrt(eventData.Length);
             }
 
             return stats;
         }
 
+        public double[] GetExtendedStats(BurstEventDataType dataType)
+        {
+            // Slot order is valid count, minimum, maximum, range, coefficient of variation. The
+            // count is 0 and the other four stay NaN when no burst has a usable value.
+            double[] stats = new double[5];
+            for (int i = 0; i < stats.Length; i++)
+            {
+                stats[i] = Double.NaN;
+            }
+
+            double[] eventData = GetValidEventData(dataType);
+            stats[0] = eventData.Length;
+
+            if (eventData.Length > 0)
+            {
+                stats[1] = eventData.Min();
+                stats[2] = eventData.Max();
+                // Range is maximum minus minimum. For example, values 2, 5 and 9 give 7.
+                stats[3] = stats[2] - stats[1];
+
+                // Coefficient of variation is SD divided by the mean. It stays NaN when the mean
+                // is 0 so that no infinity is reported.
+                double mean = Utilities.GetMean(eventData);
+                if (mean != 0.0)
+                {
+                    stats[4] = Utilities.GetSD(eventData) / mean;
+                }
+            }
+
+            return stats;
+        }
+
+        private double[] GetValidEventData(BurstEventDataType dataType)
+        {
+            List<double> eventDataList = new List<double>();
+
+            for (int i = 0; i < m_burstEventDataList.Count; i++)
+            {
+                double eventData = GetEventData(m_burstEventDataList[i], dataType);
+
+                // NaN values are dropped, so every statistic and count built from the result
+                // covers only the kept values.
+                if (!Double.IsNaN(eventData))
+                {
+                    eventDataList.Add(eventData);
+                }
+            }
+
+            return eventDataList.ToArray();
+        }
+
         private double GetEventData(BurstEventData burstEventData, BurstEventDataType dataType)
         {
-            // Any data type not listed below returns 0.0, and GetStats keeps that value because it
-            // is not NaN.
+            // Any data type not listed below returns 0.0, and GetValidEventData keeps that value
+            // because it is not NaN.
             double returnVal = 0.0;
 
             switch (dataType)
